There is no way to dismiss every open popup at once. Calling CloseUIForm repeatedly briefly reopens, and may re-animate, each popup that had been hidden beneath the top one, and it throws once the stack is empty. Please add a public CloseAllPopupForms that quietly clears all popups.

Popups are tracked in popupStack, with the end of the list as the top. CloseUIForm with no name takes the top entry, hides it, removes it from the stack, and reopens the popup now on top if it is inactive. That reopen is right for a single close. But a caller who wants to clear every popup, for example before switching scenes or when the game ends, can only loop on CloseUIForm(). Each step then reactivates the next popup down, possibly playing its open animation, only to close it on the next step. The caller also has to count the stack, because the unnamed close indexes popupStack[popupStack.Count - 1] and throws on an empty list.

I want a dedicated method that walks the stack from the top down, hides each popup, and then clears popupStack without reopening anything. The hiding logic is the animationMode branch in CloseUIForm: OpenOnly forms are deactivated immediately, and the others play the close animation (direction 1) and deactivate in its callback. I will move that branch into a private HideUIForm helper so both paths share it, rather than copying it. CloseUIForm keeps its lookup, its exceptions and its reopen rule exactly as they are.

Popups that AUTO_HIDE_FREEZED_POPUP already deactivated should not play a close animation on an inactive object. The new method therefore hides only entries whose gameObject.activeSelf is true. An empty stack is a no-op. Forms stay cached in allForms, so a later ShowUIForm finds them and pushes them onto the stack again as usual.

Take the stack [A, B] with auto-hide on, so A is inactive. Today, two unnamed closes hide B, reopen A (with animation when PLAY_ANIMATION_ON_REDISPLAY is set), then hide A, and a third unnamed close throws. With the new method, B is hidden, A stays hidden without animating, popupStack becomes empty, and a second call does nothing. A test should check that the stack is empty afterwards, that A never becomes active again, and that SettingForm can be shown again after everything is cleared.

@@ -65,6 +65,34 @@
         // With no name, this takes the top popup and throws on an empty stack. A name that was
         // never shown makes the dictionary lookup throw KeyNotFoundException.
         UIFormBase uiForm = uiFormName == UIFormName.None ? popupStack[popupStack.Count - 1] : allForms[uiFormName];
+        HideUIForm(uiForm);
+        // Remove is true only for popups that were on the stack. The popup now on top is reopened
+        // only if it was hidden, as AUTO_HIDE_FREEZED_POPUP does. For example, with [A, B] and A
+        // hidden, closing B reopens A.
+        if (popupStack.Remove(uiForm) && popupStack.Count > 0 && !popupStack[popupStack.Count - 1].gameObject.activeSelf)
+        {
+            OpenUIForm(popupStack[popupStack.Count - 1], UFUIDefine.PLAY_ANIMATION_ON_REDISPLAY);
+        }
+    }
+
+    /// <summary>
+    /// 关闭全部弹出界面，不重新显示被隐藏的界面
+    /// </summary>
+    public void CloseAllPopupForms()
+    {
+        // Popups already hidden by AUTO_HIDE_FREEZED_POPUP stay hidden without a close animation.
+        for (int i = popupStack.Count - 1; i >= 0; i--)
+        {
+            if (popupStack[i].gameObject.activeSelf)
+            {
+                HideUIForm(popupStack[i]);
+            }
+        }
+        popupStack.Clear();
+    }
+
+    void HideUIForm(UIFormBase uiForm)
+    {
         if (uiForm.animationMode == UIFormAnimationMode.OpenOnly)
         {
             uiForm.gameObject.SetActive(false);
@@ -72,13 +100,6 @@
         else
         {
             UFUIAnimation.PlayAnimation(uiForm, uiForm.animationType, () => { uiForm.gameObject.SetActive(false); }, 1);
-        }
-        // Remove is true only for popups that were on the stack. The popup now on top is reopened
-        // only if it was hidden, as AUTO_HIDE_FREEZED_POPUP does. For example, with [A, B] and A
-        // hidden, closing B reopens A.
-        if (popupStack.Remove(uiForm) && popupStack.Count > 0 && !popupStack[popupStack.Count - 1].gameObject.activeSelf)
-        {
-            OpenUIForm(popupStack[popupStack.Count - 1], UFUIDefine.PLAY_ANIMATION_ON_REDISPLAY);
         }
     }
 
